The image sequence viewer does not keep up properly with its sequences. Changing a sequence's From or To after it has been added does not redraw anything. Clearing the collection leaves the viewer listening to sequences it no longer holds. Switching between the default and alternative sets redraws once per item and passes through an empty set.

Range changes should show at once. Owners need a way to group several changes so that only the end result is drawn and announced, and switching sets should behave that way too. Editing the set that is not in use should leave the shown one alone. It is acceptable that From and To, like the images, then belong to the sequence's own thread.

The viewer works from a sorted snapshot of its collection, and two things have to happen for the picture to be right: the snapshot must be rebuilt when something relevant changes, and the frame must be looked up again afterwards. Today both hang on three triggers: a change of the collection, a replacement of a sequence's ImageSources, and a change of IsEnabled. From and To are plain auto-properties, so assigning them tells nobody. The comment above the snapshot admits as much.

The effect is easy to see with two sequences whose From values are 0 and 10. The snapshot orders them 0, 10. If the owner then sets the second one's From to -5, the snapshot keeps its old order and no redraw is started. The snapshot holds the same objects, so a later lookup probably reads the new limits, but it reads them in the stale order. Under the new lines that assignment reaches onImagesChanged, the list is sorted again as -5, 0, and the frame is looked up immediately.

For the notification I register From and To as dependency properties, next to ImageSources, which already is one. The viewer already listens to ImageSources through DependencyPropertyDescriptor, so the same mechanism covers all three without a second kind of event. A double dependency property registered without metadata defaults to 0, which is what the auto-properties start with, and the CLR names and types stay, so object initialisers and ordinary assignments keep compiling.

There is one price. A dependency property may only be read or written on the thread that owns the object, so code that sets From or To from a worker thread would now throw. ImageSources on the same object already has that restriction, and a plain event raised from a setter on another thread would only push the failure into the viewer, because the redraw has to touch the control. I accept the restriction rather than hide it.

The second gap is in the collection handler. It detaches through e.OldItems and attaches through e.NewItems. When ObservableCollection is cleared it raises a Reset with both lists null, so nothing is detached. The dropped sequences keep their listener, and if one of them is added again it carries two: one replacement of its ImageSources then runs onImagesChanged twice. With three watched properties instead of one, leaving this alone would make it worse.

A Reset does not say what was dropped, so the viewer has to remember what it is listening to. I keep a list of watched sequences. On a Reset every remembered sequence is released and the current content is watched afresh; for any other action the old and new items are handled as before. I choose a list rather than a set on purpose: the same sequence may sit in the collection twice, and each occurrence then has its own listener and its own entry, so removing one occurrence leaves the other one working. The release loop runs over a copy because releasing removes entries from the list.

Live range changes also make a weakness more visible: one logical change is often several assignments. Moving a range from 0 to 10 over to 20 to 30 sets From first, and for a moment the sequence has From 20 and To 10, a range no position can lie in. The viewer would react to that half-finished state. The same thing already happens with a refill by repeated Add, which sorts and redraws once per item.

So owners need a way to say that several changes belong together. I add DeferUpdates, which returns an IDisposable and is meant for a using block. That shape ends the deferral even when the code in between throws, which a pair of begin and end methods leaves to the caller's discipline. Delaying every redraw through the dispatcher instead would remove the need for a call, but it would make all existing updates asynchronous, and code that reads the picture straight after a change would see the old one.

While a deferral is open, onImagesChanged and the Position callback only record that something is pending. When the last deferral closes, and only if something is pending, the snapshot is rebuilt and the frame looked up once. Deferrals are counted, so an owner may wrap a switch that opens its own deferral inside, and the inner one ends without drawing. Disposing the same deferral twice must not lower the count twice, so the object lets go of its viewer on the first call.

Position has to take part. If it drew during a deferral it would use a snapshot that may no longer match the collection. IsEnabled goes through the same route, since its callback does exactly what onImagesChanged does, and I let it call that method. The consequence is that a viewer disabled inside a deferral keeps its picture until the deferral ends. I state that in the documentation of the method. A deferral that is never disposed keeps the viewer frozen, which is inherent in the idea and another reason for the using form.

The class with an alternative set gains the most. Its refresh removes every item and then adds the chosen ones. Switching from three default sequences to three alternative ones raises six collection changes, and today each of them sorts and redraws, with the set empty after the third. The picture is probably cleared at that point. With the loops wrapped in a deferral there are still six collection changes for anyone watching ImageSequences, but a single sort and a single frame lookup, made against the finished set.

This changes what FrameChanged subscribers experience: events for intermediate frames go away. If both sets happen to show the very same image at the current position, there is probably no event at all, because the cleared picture in between is what made it look new. I consider that right for an event about the frame changing, though any handler that relies on the event to notice a switch of sets should be checked.

The two source collections also refresh the shown set regardless of which one is in use. Filling the alternative set with five sequences while the defaults are shown rebuilds the defaults five times for nothing. I make each handler refresh only when its own set is the shown one. Nothing goes stale, because setIsUsingAlternative refreshes when the choice flips and reads the other collection in its current state. The one visible difference is that items somebody put directly into ImageSequences are no longer wiped by an edit to the unused set.

Tests should pin a From change that alters the sort order and a To change that brings the current position into range, both without touching the collection. They should clear and re-add a sequence and check that one ImageSources replacement causes one update, and that a cleared sequence no longer affects the viewer. For deferral I want nested blocks, a double Dispose, a Position change inside the block, and a block in which nothing changes. Finally, a switch between sets should leave the viewer with the right picture after at most one FrameChanged, and edits to the unused set should leave ImageSequences untouched.

@@ -18,6 +18,21 @@
 		static Type s_ThisType = typeof(ControlImageSequencesViewer);
 		public static readonly DependencyProperty PositionProperty = DependencyProperty.Register("Position", typeof(double), s_ThisType, new UIPropertyMetadata((double)0 , new PropertyChangedCallback(PositionChangedCallback)));
 
+		// The properties of a sequence that decide which picture is shown
+		private static readonly DependencyPropertyDescriptor[] s_WatchedSequenceProperties = new DependencyPropertyDescriptor[]
+		{
+			DependencyPropertyDescriptor.FromProperty(ImageSequence.FromProperty, typeof(ImageSequence)),
+			DependencyPropertyDescriptor.FromProperty(ImageSequence.ToProperty, typeof(ImageSequence)),
+			DependencyPropertyDescriptor.FromProperty(ImageSequence.ImageSourcesProperty, typeof(ImageSequence))
+		};
+
+		// The sequences that currently carry the listener, one entry per occurrence in the collection
+		private readonly List<ImageSequence> m_WatchedImageSequences = new List<ImageSequence>();
+
+		// The number of open deferrals, and whether anything changed while they were open
+		private int m_UpdateDeferralCount;
+		private bool m_IsUpdatePending;
+
 		private List<ImageSequence> m_ImageSequencesSortedByFrom;
 		private ObservableCollection<ImageSequence> m_ImageSequences;
 		public ObservableCollection<ImageSequence> ImageSequences
@@ -43,14 +58,15 @@
 		private static void PositionChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			ControlImageSequencesViewer thisSequencesViewer = (ControlImageSequencesViewer)d;
-			thisSequencesViewer.updateCurrentFrame();
+			// While updates are deferred the move is only remembered
+			if (!thisSequencesViewer.postponeUpdate())
+				thisSequencesViewer.updateCurrentFrame();
 		}
 
 		private static void IsEnabledChangedCallback(object i_Sender, EventArgs i_EventArgs)
 		{
 			ControlImageSequencesViewer sequencesViewer = (ControlImageSequencesViewer)i_Sender;
-			sequencesViewer.prepareSequences();
-			sequencesViewer.updateCurrentFrame();
+			sequencesViewer.onImagesChanged();
 		}
 
 		public ControlImageSequencesViewer()
@@ -64,43 +80,118 @@
 		}
 
 		/// <summary>
-		/// Each sequence's ImageSources is watched so that replacing a whole list redraws the
-		/// viewer. Changing items inside the same list raises nothing here.
+		/// Each sequence's From, To and ImageSources are watched, so that moving a limit or
+		/// replacing a whole list redraws the viewer. Changing items inside the same list raises
+		/// nothing here.
 		/// </summary>
 		private void m_ImageSequences_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Remove the ImageSources listener from the invalidated image sequences
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// A reset does not tell which items it dropped, so all listeners are removed and the
+				// current content is watched afresh
+				foreach (ImageSequence droppedImageSequence in m_WatchedImageSequences.ToList())
+					unwatchImageSequence(droppedImageSequence);
+
+				foreach (ImageSequence currentImageSequence in m_ImageSequences)
+					watchImageSequence(currentImageSequence);
+			}
+
+			// Remove the listener from the invalidated image sequences
 			if (e.OldItems != null)
 			{
 				foreach (ImageSequence invalidatedImageSequence in e.OldItems)
-				{
-					DependencyPropertyDescriptor imageSourcesPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(ImageSequence.ImageSourcesProperty, typeof(ImageSequence));
-					imageSourcesPropertyDescriptor.RemoveValueChanged(invalidatedImageSequence, ImageSourcesChangedCallback);
-				}
-			}
-
-			// Add the ImageSources listener to the new image sequences
+					unwatchImageSequence(invalidatedImageSequence);
+			}
+
+			// Add the listener to the new image sequences
 			if (e.NewItems != null)
 			{
 				foreach (ImageSequence newImageSequence in e.NewItems)
-				{
-					DependencyPropertyDescriptor imageSourcesPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(ImageSequence.ImageSourcesProperty, typeof(ImageSequence));
-					imageSourcesPropertyDescriptor.AddValueChanged(newImageSequence, ImageSourcesChangedCallback);
-				}
+					watchImageSequence(newImageSequence);
 			}
 
 			// Runs on every add, remove or reset, so a refill by repeated Add re-sorts and redraws
-			// once per item.
+			// once per item unless it is wrapped in DeferUpdates.
 			onImagesChanged();
 		}
 
-		private void ImageSourcesChangedCallback(object i_Sender, EventArgs i_EventArgs)
+		private void watchImageSequence(ImageSequence i_ImageSequence)
+		{
+			foreach (DependencyPropertyDescriptor watchedProperty in s_WatchedSequenceProperties)
+				watchedProperty.AddValueChanged(i_ImageSequence, SequencePropertyChangedCallback);
+
+			m_WatchedImageSequences.Add(i_ImageSequence);
+		}
+
+		private void unwatchImageSequence(ImageSequence i_ImageSequence)
+		{
+			foreach (DependencyPropertyDescriptor watchedProperty in s_WatchedSequenceProperties)
+				watchedProperty.RemoveValueChanged(i_ImageSequence, SequencePropertyChangedCallback);
+
+			m_WatchedImageSequences.Remove(i_ImageSequence);
+		}
+
+		private void SequencePropertyChangedCallback(object i_Sender, EventArgs i_EventArgs)
 		{
 			onImagesChanged();
 		}
 
+		/// <summary>
+		/// Groups several changes into one update. Until the returned object is disposed the viewer
+		/// keeps its current picture, whatever happens to the sequences, Position or IsEnabled.
+		/// Deferrals can be nested, and the update is done when the last one ends.
+		/// </summary>
+		public IDisposable DeferUpdates()
+		{
+			m_UpdateDeferralCount++;
+			return new UpdateDeferral(this);
+		}
+
+		private void endUpdateDeferral()
+		{
+			m_UpdateDeferralCount--;
+			if (m_UpdateDeferralCount == 0 && m_IsUpdatePending)
+				onImagesChanged();
+		}
+
+		// Returns true, and remembers that an update is due, while updates are deferred
+		private bool postponeUpdate()
+		{
+			if (m_UpdateDeferralCount == 0)
+				return false;
+
+			m_IsUpdatePending = true;
+			return true;
+		}
+
+		private sealed class UpdateDeferral : IDisposable
+		{
+			private ControlImageSequencesViewer m_Viewer;
+
+			public UpdateDeferral(ControlImageSequencesViewer i_Viewer)
+			{
+				m_Viewer = i_Viewer;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so a repeated Dispose cannot end someone else's deferral
+				if (m_Viewer == null)
+					return;
+
+				ControlImageSequencesViewer viewer = m_Viewer;
+				m_Viewer = null;
+				viewer.endUpdateDeferral();
+			}
+		}
+
 		private void onImagesChanged()
 		{
+			if (postponeUpdate())
+				return;
+
+			m_IsUpdatePending = false;
 			prepareSequences();
 			updateCurrentFrame();
 		}
@@ -115,8 +206,8 @@
 				return;
 			}
 
-			// A sorted snapshot is taken, so changes to From or To after this point are only seen
-			// when the collection, the images or IsEnabled change again.
+			// A sorted snapshot is taken. It is rebuilt whenever the collection, a limit, the images
+			// or IsEnabled change, so its order always matches the current From values.
 			m_ImageSequencesSortedByFrom = new List<ImageSequence>(m_ImageSequences);
 			m_ImageSequencesSortedByFrom = m_ImageSequencesSortedByFrom.OrderBy(item => item.From).ToList();
 		}
@@ -169,15 +260,27 @@
 	}
 
 	/// <summary>
-	/// An image sequence with its source images as DependencyProperty
+	/// An image sequence with its limits and source images as DependencyProperties
 	/// </summary>
 	public class ImageSequence : DependencyObject
 	{
 		private static Type s_ThisType = typeof(ImageSequence);
+		public static readonly DependencyProperty FromProperty = DependencyProperty.Register("From", typeof(double), s_ThisType);
+		public static readonly DependencyProperty ToProperty = DependencyProperty.Register("To", typeof(double), s_ThisType);
 		public static readonly DependencyProperty ImageSourcesProperty = DependencyProperty.Register("ImageSources", typeof(List<ImageSource>), s_ThisType);
 
-		public double From { get; set; }
-		public double To { get; set; }
+		public double From
+		{
+			get { return (double)this.GetValue(FromProperty); }
+			set { this.SetValue(FromProperty, value); }
+		}
+
+		public double To
+		{
+			get { return (double)this.GetValue(ToProperty); }
+			set { this.SetValue(ToProperty, value); }
+		}
+
 		public string Name { get; set; }
 
 		public List<ImageSource> ImageSources
@@ -246,17 +349,19 @@
 		}
 
 		/// <summary>
-		/// Edits to either source collection rebuild the shown set, even edits to the one that is
-		/// not in use.
+		/// Edits to a source collection rebuild the shown set only while that collection is in use.
+		/// The other one is read when the choice changes.
 		/// </summary>
 		private void m_DefaultImageSequences_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			refreshImageSequences();
+			if (!m_IsUsingAlternative)
+				refreshImageSequences();
 		}
 
 		private void m_AlternativeImageSequences_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			refreshImageSequences();
+			if (m_IsUsingAlternative)
+				refreshImageSequences();
 		}
 
 		// Update the image sequences collection to use the alternative or the default according to the current properties values
@@ -292,14 +397,17 @@
 		// Set the image sequences collection according to the current settings
 		private void refreshImageSequences()
 		{
-			// Removing followed by Add raises one change per step, so the viewer briefly holds an
-			// empty set before the chosen sequences are added back.
-			while (ImageSequences.Count > 0)
-				ImageSequences.RemoveAt(ImageSequences.Count - 1);
-
-			foreach (ImageSequence imageSequence in m_IsUsingAlternative ? m_AlternativeImageSequences : m_DefaultImageSequences)
-			{
-				ImageSequences.Add(imageSequence);
+			// Removing followed by Add raises one change per step. Updates are deferred meanwhile, so
+			// the viewer draws only the finished set and never the empty one in between.
+			using (DeferUpdates())
+			{
+				while (ImageSequences.Count > 0)
+					ImageSequences.RemoveAt(ImageSequences.Count - 1);
+
+				foreach (ImageSequence imageSequence in m_IsUsingAlternative ? m_AlternativeImageSequences : m_DefaultImageSequences)
+				{
+					ImageSequences.Add(imageSequence);
+				}
 			}
 		}
 	}
